The debug console gives no way to find out which commands exist. Typing "help" only prints "Invalid command.", and the help routine in the console form is empty. Typing "help" should list every defined command and its argument form, then show the prompt again.

Today ExecutarComando takes the text after the last "VR2000>" prompt, including its trailing "\r\n", and compares it with a chain of exact and Contains checks. Nothing matches "help\r\n", so it reaches the final else and appends "Invalid command.\r\nVR2000>". The list of commands exists only in the XML doc comment above ExecutarComando, where a console user cannot see it. A ShowHelp method already exists but its body is empty. The form seems to have been meant to offer help and was never connected to it.

I will fill ShowHelp so it appends a command list to consoleTxt.Text, in the same way the other responses are written, and dispatch "help\r\n" to it. I put the help check at the very front of the chain, before "exit". The other option is to add it before the final else, but then it would follow the Contains checks for "mib\r\n" and "eta\r\n". Putting it first keeps it clear of those. The check that runs right after it is the exact "exit\r\n" check, and the two cannot both match. The doc comment that lists the defined commands gets a "help" entry so it stays complete.

The list has to end with "\r\nVR2000>", as every other response does. ObterComando finds the next command by taking the text after the last "VR2000>" in the box. Argument forms are written with N, X and Y to match the doc comment, for example "set max points N" and "write register X Y". I also list "mib" and "eta", because the doc comment names them as defined commands.

For example, typing "help" gives "help\r\n". Today the box then gets "Invalid command.\r\nVR2000>". After the change it gets "Commands:\r\n", one line per command, and then "VR2000>". Input such as "help me\r\n" still matches nothing and prints "Invalid command.". A test should send "help", check that the output names every keyword from "exit" through "active comm", and check that the text ends with "VR2000>". It should also send a second command after help and confirm it is still parsed, for example that "collect" prints "Garbage collected.".

@@ -61,12 +61,18 @@
         /// clear - Clears the console text.
         /// copy - Copies the console text to the clipboard.
         /// active comm - Shows active comm number.
+        /// help - lists the defined commands.
         /// </summary>
         void ExecutarComando()
         {
             string command = ObterComando();
+            //msg help
+            if (command == "help\r\n")
+            {
+                ShowHelp();
+            }
             //msg EXIT
-            if (command == "exit\r\n")
+            else if (command == "exit\r\n")
             {
                 Close();
             }
@@ -212,9 +218,31 @@
               + "VR2000>";
            MoverCursorParaFim();
         }
+        /// <summary>
+        /// Lists the defined commands, one per line, and shows the prompt again.
+        /// </summary>
         void ShowHelp()
-        { 
-       
+        {
+            consoleTxt.Text += "Commands:\r\n"
+                + "exit\r\n"
+                + "enable debug\r\n"
+                + "disable debug\r\n"
+                + "cancel aqq\r\n"
+                + "collect\r\n"
+                + "show threads\r\n"
+                + "set max points N\r\n"
+                + "show max points\r\n"
+                + "set flush time N\r\n"
+                + "show flush time\r\n"
+                + "read register N\r\n"
+                + "write register X Y\r\n"
+                + "mib\r\n"
+                + "eta\r\n"
+                + "clear\r\n"
+                + "copy\r\n"
+                + "active comm\r\n"
+                + "help\r\n"
+                + "VR2000>";
         }
         #endregion funções próprias  
         #region eventos
